In the polar data cursor configuration, setting a label background on its own is not enough to get a label of that colour. Series colouring is on by default and is meant to replace it, so the caller must also know to switch a separate flag off. Getting back to the standard look means remembering every default value. We want to give the angle label, the amplitude label or both a fixed set of colours in one step, and to return them to the defaults just as easily. Existing settings, defaults and saved configurations must keep working as they do now.

The configuration keeps four things per label: a background, a foreground, a border colour and a flag that says whether the series colour is used. Construct gives both labels the same start: black background, yellow foreground, white border, and the flag set to true. The comment above the colour fields says that series colouring is on by default and is meant to replace the label colour. So the background is a value that, in the default state, is not supposed to be seen.

That is the awkward part. Someone who wants a navy angle label naturally reaches for AngleLabelBackground, assigns it, and expects a navy label. The polar cursor tests m_bAngleLabelUseSeriesColor when it settles the angle background, and does the same with the amplitude flag for the other label. The configured background is probably the branch taken only when the flag is false, so the assignment is stored and then passed over. Nothing next to the background property tells the caller about this dependency.

Going back is just as clumsy. The default colours exist only as assignments inside Construct, which is private. A caller who has changed a label and wants the standard look again must write black, yellow, white and true by hand, and those copies would go stale if the defaults ever moved. Replacing the configuration object altogether would also lose the line styles and visibility choices.

Take a concrete case under the present lines. A fresh configuration has an angle background of black and m_bAngleLabelUseSeriesColor equal to true. The caller assigns Colors.Navy to AngleLabelBackground. The background is now navy, but the flag is most likely still true, since only its own property should change it. The cursor then keeps colouring the label after the closest data point, and the navy value has no visible effect until AngleLabelUseSeriesColor is set to false as well.

With the new members the same wish is one call: SetAngleLabelColors with Colors.Navy, Colors.White and Colors.Gray. Afterwards the background is navy, the foreground white, the border gray and the angle flag false. The amplitude label is untouched and still has black, yellow, white and true. Calling ResetAngleLabelColors then puts the angle label back to black, yellow, white and true, which is precisely what a new object starts with.

The most obvious alternative is to let the background setter clear the flag by itself. I reject that because it changes what present callers get. Code that assigns a background today and relies on series colouring would suddenly lose it. It would also make loading a saved configuration depend on the order in which properties are assigned: a background restored after the flag would silently turn series colouring off. An explicit method has neither problem, because nobody calls it without meaning to.

Another option is a further setting that says whether an explicit background wins over the series colour. That would need its own stored state, and it would leave two flags answering nearly the same question. The existing flag already expresses the choice completely; what is missing is a way to set it together with the colours it governs. So I add methods only, with no new fields and no new properties, and there is nothing extra to write into saved data.

Each label gets its own pair of methods because the flags and colours are separate per axis, and the cursor reads them separately. I also want a version that handles both labels. The defaults give both the same look, so a uniform look is clearly a normal way to use this cursor, and having to pass the same three colours twice would be a small nuisance. The combined methods only call the two per-axis ones, so there is a single definition of what each axis does.

Construct should not keep its own copy of the defaults once a reset exists. I let it call ResetLabelColors, so the starting look and the reset look come from the same assignments and cannot drift apart. The order of these assignments relative to the creation of the line styles does not matter, since the styles do not read the label colours there. The dotted pattern, the ownership and the four visibility flags stay in Construct as they are, because they are not part of the label colouring.

The reset methods write the fields directly with ColorRD.Black, ColorRD.Yellow and ColorRD.White, as Construct does now. That keeps the default values exactly the same, with no round trip through the platform Color type. The fixed colour methods take platform colours, as the public properties do, and assign through those properties, so the conversion is done where it is done already. None of these members is virtual, so calling the reset from the constructor path brings no surprise from a derived class.

The edge cases are few. Color is a value type, so there is no null to consider. A transparent background is passed on like any other colour, and how it is drawn remains the business of the cursor. Setting fixed colours on a hidden label does not make it visible, which I think is right: colour and visibility are separate choices, and the method comments say so. Calling reset twice has the same effect as calling it once. A caller who sets fixed colours and afterwards turns the flag on by hand gets series colouring again, since the flag still decides.

Some comments have to move with this. The one above the fields says that only Construct gives them their defaults, which would no longer be the whole truth once the label colours can be reset later. The one above the colours should mention that the series flag goes off with fixed colours and comes back with a reset. On the two background properties I add a remark that the value gives way while series colouring is on, because that is where a caller meets the problem first.

Nothing else in the program has to change. The polar cursor creates the configuration with itself as owner and reads the fields by name, including the border colours, the two series flags and the backgrounds. All of these keep their names, types and starting values. I do not add a redraw request, since a colour assigned through a property probably does not ask for one either; whether a cursor already on screen picks up the new colours at once still has to be checked.

A test should pin down a few things. A new configuration has black, yellow, white and true for both labels. Fixed colours on one axis set its three colours, clear its flag and leave the other axis alone. The combined call does this for both. A reset after each of them gives the same label values as a new object, while a changed visibility or line style survives it. Finally, assigning only a background must leave the series flag at true, so that the present behaviour of the plain property is protected.

@@ -36,8 +36,9 @@
         #endregion
         #region Declaration
         /// <summary>
-        /// These fields have no initializers, so only Construct gives them their defaults, and
-        /// every constructor must reach it.
+        /// These fields have no initializers, so Construct gives them their defaults, and every
+        /// constructor must reach it. The label colours and the series colour flags get theirs
+        /// through ResetLabelColors, which can also be called later.
         /// </summary>
         internal bool m_bAngleLabelVisible;
         internal bool m_bAmplitudeLabelVisible;
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// With the defaults, labels use yellow text on black with a white border; series colouring
-        /// is on by default and is meant to replace the label colour.
+        /// is on by default and is meant to replace the label colour. Setting fixed colours for a
+        /// label switches series colouring off for it, and a reset brings all these values back.
         /// </summary>
         internal ColorRD m_AmplitudeLabelBackground;
         internal ColorRD m_AmplitudeLabelForeground;
@@ -64,18 +66,12 @@
         #region Methods
         private void Construct()
         {
-            m_AmplitudeLabelBackground = ColorRD.Black;
-            m_AngleLabelBackground = ColorRD.Black;
-            m_AmplitudeLabelForeground = ColorRD.Yellow;
-            m_AngleLabelForeground = ColorRD.Yellow;
-            m_AmplitudeLabelBorderColor = ColorRD.White;
-            m_AngleLabelBorderColor = ColorRD.White;
+            // The label defaults live in the reset methods, so a new node and a reset one look the same.
+            ResetLabelColors();
             // Each line style is created with this node as owner and drawn dotted by default. The
             // node disposes both styles itself.
             m_AmplitudeLineStyle = new LineStyle(this) { Pattern = LinePattern.Dot };
             m_AngleLineStyle = new LineStyle(this) { Pattern = LinePattern.Dot };
-            m_bAngleLabelUseSeriesColor = true;
-            m_bAmplitudeLabelUseSeriesColor = true;
             m_bAngleLabelVisible = true;
             m_bAmplitudeLabelVisible = true;
             m_bAmplitudeLineVisible = true;
@@ -84,6 +80,73 @@
         }
         private void AddStylesToInternalList()
         {
+        }
+        /// <summary>
+        /// Gives the angle axis label fixed colors and switches off the series color for it.
+        /// The amplitude axis label and the visibility of the label are not changed.
+        /// </summary>
+        /// <param name="background">Label background color</param>
+        /// <param name="foreground">Label foreground color</param>
+        /// <param name="border">Label border color</param>
+        public void SetAngleLabelColors(Color background, Color foreground, Color border)
+        {
+            AngleLabelBackground = background;
+            AngleLabelForeground = foreground;
+            AngleLabelBorderColor = border;
+            AngleLabelUseSeriesColor = false;
+        }
+        /// <summary>
+        /// Gives the amplitude axis label fixed colors and switches off the series color for it.
+        /// The angle axis label and the visibility of the label are not changed.
+        /// </summary>
+        /// <param name="background">Label background color</param>
+        /// <param name="foreground">Label foreground color</param>
+        /// <param name="border">Label border color</param>
+        public void SetAmplitudeLabelColors(Color background, Color foreground, Color border)
+        {
+            AmplitudeLabelBackground = background;
+            AmplitudeLabelForeground = foreground;
+            AmplitudeLabelBorderColor = border;
+            AmplitudeLabelUseSeriesColor = false;
+        }
+        /// <summary>
+        /// Gives both axis labels the same fixed colors and switches off the series color for them.
+        /// </summary>
+        /// <param name="background">Label background color</param>
+        /// <param name="foreground">Label foreground color</param>
+        /// <param name="border">Label border color</param>
+        public void SetLabelColors(Color background, Color foreground, Color border)
+        {
+            SetAngleLabelColors(background, foreground, border);
+            SetAmplitudeLabelColors(background, foreground, border);
+        }
+        /// <summary>
+        /// Restores the default colors of the angle axis label and switches its series color on.
+        /// </summary>
+        public void ResetAngleLabelColors()
+        {
+            m_AngleLabelBackground = ColorRD.Black;
+            m_AngleLabelForeground = ColorRD.Yellow;
+            m_AngleLabelBorderColor = ColorRD.White;
+            m_bAngleLabelUseSeriesColor = true;
+        }
+        /// <summary>
+        /// Restores the default colors of the amplitude axis label and switches its series color on.
+        /// </summary>
+        public void ResetAmplitudeLabelColors()
+        {
+            m_AmplitudeLabelBackground = ColorRD.Black;
+            m_AmplitudeLabelForeground = ColorRD.Yellow;
+            m_AmplitudeLabelBorderColor = ColorRD.White;
+            m_bAmplitudeLabelUseSeriesColor = true;
+        }
+        /// <summary>
+        /// Restores the default colors of both axis labels and switches their series color on.
+        /// </summary>
+        public void ResetLabelColors()
+        {
+            ResetAngleLabelColors();
+            ResetAmplitudeLabelColors();
         }
         internal void XmlLinkResolved(XmlLink link)
         {
@@ -205,6 +268,10 @@
         /// <summary>
         /// Amplitude axis label background color
         /// </summary>
+        /// <remarks>
+        /// The series color is meant to replace this color while AmplitudeLabelUseSeriesColor is set.
+        /// Use SetAmplitudeLabelColors to set fixed colors and clear that option in one step.
+        /// </remarks>
         public Color AmplitudeLabelBackground
         {
             get
@@ -297,6 +364,10 @@
         /// <summary>
         /// Angle label background 
         /// </summary>
+        /// <remarks>
+        /// The series color is meant to replace this color while AngleLabelUseSeriesColor is set.
+        /// Use SetAngleLabelColors to set fixed colors and clear that option in one step.
+        /// </remarks>
         public Color AngleLabelBackground
         {
             get
